When a profile is incomplete or not attached to a grid, calculating with it or copying it fails with a bare index, null reference or divide-by-zero error that says nothing about which profile is wrong or what it lacks. Make these failures name the profile and the gap. A date the profile does not cover should still raise ArgumentOutOfRangeException. An empty yearly temperature series should raise ArgumentException. Days without a usable definition, or a missing parent, should raise InvalidOperationException, also when copying. Complete profiles must give the same results as today. Users need this to repair their own profile data.

The weak spot is how a profile reports its own gaps. In day mode, Consumption takes Days[dt.DayOfYear - 1] and then day.Hours[dt.Hour] with nothing in front of them except a comment stating the requirement. If the requirement is not met, the list indexer objects, and it only knows about an index. It cannot say which profile was being read or that the calendar is too short.

The leap year case named in that comment is the clearest example. Take a profile called Winter with 365 days and ask for 31 December 2024 at noon. DayOfYear is 366, the index is 365, and the indexer throws ArgumentOutOfRangeException about an index the user has never heard of. With the new lines the exception type is the same, but the parameter is dt, the offending date is attached, and the text reads: Profile 'Winter' holds 365 days, which does not cover day 366 of the year.

The second gap is an entry in Days that is null. This can really happen: the XML import fills Days with the result of a Find on the day index, and Find returns null when no definition matches. Nothing fails at that moment. The failure comes later, when day.Hours is read, as a NullReferenceException that points at a calculation rather than at the imported data. Rejecting such a file during import may also be worthwhile, but the profile still has to explain itself, because Days can be filled by any caller.

The third gap is the chain Parent.Parent. Both SfHr overloads read the day temperature through it, and Consumption reads GreenPlusSettings through it. A profile that is not yet attached to a subgrid, or whose subgrid has no parent, gives a null reference in all three. I want those two situations told apart, since they send the reader to different places, so CheckParent has a message for each.

The fourth gap is an empty YearTV. In the branch that reads the series cyclically, the index is taken modulo YearTV.Count. With a count of 0 that is a DivideByZeroException, which sounds like a fault in the arithmetic when the input is simply empty. A short but filled series is legitimate there, because it is meant to wrap around, so only a count of 0 is rejected. I place the test at the start of that branch, where the modulo is used, so it cannot trouble a call that takes its temperatures from elsewhere.

CopyTo has the last one. It looks each day up with IndexOf in the day definitions and uses the result directly as an index into newDD. A day that is not in the list gives -1, and the indexer throws. Null days end up there too, unless the definitions themselves hold a null. Those are two different faults with one meaningless message, so null days go through CheckDays first, and a day that is present but unlisted is reported by its position. newDA holds one entry for each day already handled, so newDA.Count + 1 is the position of the current day and no extra counter is needed.

For the exception types I follow who is at fault. A date beyond the calendar, or an hour beyond the day's hours, is a matter of the argument, and today's type already fits, so anything that catches ArgumentOutOfRangeException around Consumption keeps working. The same goes for Sf, which the station code calls for its pressure profile, and which probably just passes its date on to Consumption. An empty series is also an argument fault, hence ArgumentException naming YearTV.

A null day, an unlisted day and a missing parent are faults in the state of the profile, and InvalidOperationException is the standard type for that. This does change the type: null references become InvalidOperationException, and the unlisted day in CopyTo no longer surfaces as ArgumentOutOfRangeException. I accept that, because nobody passed CopyTo a bad index. Whether any caller catches the old types by name still has to be checked, though catching a NullReferenceException on purpose would be odd.

The alternative would be to tolerate the gaps: treat a missing day as zero flow, or reuse 30 December for the 366th day. I reject that. A network calculation that quietly loses a day of demand is worse than one that stops, and which substitute is right is a decision for the user. Wrapping the bodies in a try block and rethrowing with a nicer text is no better, since a NullReferenceException caught there could come from several causes and the message would have to guess.

The checks differ in scope on purpose. The SfHr overloads walk the whole calendar, so CheckDays runs before the walk and reports how many days are empty and which comes first. With two empty days in Winter, the first at position 60, the text is: Profile 'Winter': 2 of 365 days have no day definition, the first is day 60. One message then shows the size of the problem, instead of revealing the gaps one run at a time.

Consumption is asked for a single moment, so HourAt looks only at the day it needs. A profile with an empty day 60 still answers for 2 January as it does now, and fails only for 1 March 2023, which is day 60 of that year. Checking the full calendar there would break calls that succeed today, and would scan every day on each hourly call. What HourAt adds is two comparisons and a null test.

The order of evaluation stays close to the present one. Consumption still resolves the hour before it touches the parent, and both SfHr overloads still fetch the day temperature before walking the days. That means the overload with climate data keeps needing a parent even if it never uses the default temperature. Relaxing this would be a different change. One small difference remains: an empty series combined with a day that has no hours never reaches the modulo now, whereas the new test rejects it. I consider that right, because the series is unusable either way.

The messages are plain English literals. The default profile name comes from the resource file, and translated texts could live there too, but that is a wider step than this one needs. All state messages go through StateError, so every one starts with the profile name. I also put exception tags on the two SfHr overloads and on Consumption, so a caller can learn the types without reading the bodies.

Tests should pin down the types and the facts in the message rather than whole sentences. I would cover day 366 on a 365-day profile, an hour beyond a shortened day, a null day through Consumption, SfHr and CopyTo, an unlisted day in CopyTo, an empty series, and both missing parent cases. Next to those belong the cases that must not change: a complete profile giving the same flow as before, a short series still wrapping around, and a profile with one null day still answering for the other days.

@@ -82,12 +82,19 @@
         }
 
 
+        /// <summary>
+        /// Lists temperature and shape factor for every hour, at the fixed day temperature.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profile has no parent to take the temperature from, or a day has no definition.
+        /// </exception>
         public List<Tuple<double,double>> SfHr()
         {
             System.Collections.Generic.List<Tuple<double, double>> sfhr = new System.Collections.Generic.List<Tuple<double, double>>(Days.Count * 24);
             // Every hour uses the same fixed day temperature from the capacity options of the
             // parent's parent.
-            var temperature = Parent.Parent.CapacityOptions.DayTemperature;
+            var temperature = GetDayTemperature();
+            CheckDays();
             int deb_dag = 0;
             Days.ForEach(day =>
             {
@@ -100,6 +107,16 @@
             return sfhr;
         }
 
+        /// <summary>
+        /// Lists temperature and shape factor for every hour, with temperatures from climate data
+        /// or, without climate data, from a yearly series.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The yearly series is needed but has no entries.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The profile has no parent to take the temperature from, or a day has no definition.
+        /// </exception>
         public List<Tuple<double, double>> SfHr(CML.ClimateDataType Climate, List<YearTemperatureValue> YearTV)
         {
             // With neither source given, this falls back to the fixed day temperature.
@@ -109,7 +126,8 @@
             }
             List<Tuple<double,double>> sfhr = new List<Tuple<double, double>>(Days.Count * 24);
             Temperature temperature;
-            var defaultTemperature = Parent.Parent.CapacityOptions.DayTemperature;
+            var defaultTemperature = GetDayTemperature();
+            CheckDays();
             int deb_dag = 0;
             Days.ForEach(day =>
             {
@@ -130,6 +148,13 @@
                     // index is day times 24 plus hour, so each day reads its own 24 entries.
                     if (YearTV != null)
                     {
+                        // An empty series cannot be read cyclically.
+                        if (YearTV.Count == 0)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Profile '{0}' needs temperatures for {1} days, but the yearly temperature series is empty.",
+                                name, Days.Count), "YearTV");
+                        }
                         int deb_hr_2 = 0;
                         day.Hours.ForEach(hour =>
                         {
@@ -155,6 +180,77 @@
             return sfhr;
         }
 
+        /// <summary>
+        /// Builds the exception for a profile whose own data or place in the grid does not allow
+        /// the requested operation; the message starts with the profile name.
+        /// </summary>
+        private InvalidOperationException StateError(String problem)
+        {
+            return new InvalidOperationException(String.Format("Profile '{0}': {1}", name, problem));
+        }
+
+        /// <summary>
+        /// Throws when the settings held by the parent's parent cannot be reached.
+        /// </summary>
+        private void CheckParent()
+        {
+            if (Parent == null)
+            {
+                throw StateError("it does not belong to a subgrid, so the temperature settings cannot be read.");
+            }
+            if (Parent.Parent == null)
+            {
+                throw StateError("its subgrid has no parent, so the temperature settings cannot be read.");
+            }
+        }
+
+        private Temperature GetDayTemperature()
+        {
+            CheckParent();
+            return Parent.Parent.CapacityOptions.DayTemperature;
+        }
+
+        /// <summary>
+        /// Throws when any calendar day has no day definition, telling how many there are and
+        /// which comes first.
+        /// </summary>
+        private void CheckDays()
+        {
+            int missing = _Days.Count(day => day == null);
+            if (missing > 0)
+            {
+                throw StateError(String.Format(
+                    "{0} of {1} days have no day definition, the first is day {2}.",
+                    missing, _Days.Count, _Days.FindIndex(day => day == null) + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hour entry for a moment in the year. Only the day asked for is checked, so
+        /// a gap elsewhere in the calendar does not matter here.
+        /// </summary>
+        private ProfileHour HourAt(DateTime dt)
+        {
+            if (dt.DayOfYear > _Days.Count)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, String.Format(
+                    "Profile '{0}' holds {1} days, which does not cover day {2} of the year.",
+                    name, _Days.Count, dt.DayOfYear));
+            }
+            ProfileDay day = _Days[dt.DayOfYear - 1];
+            if (day == null)
+            {
+                throw StateError(String.Format("day {0} of the year has no day definition.", dt.DayOfYear));
+            }
+            if (dt.Hour >= day.Hours.Count)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, String.Format(
+                    "Profile '{0}' holds {1} hours for day {2} of the year, which does not cover hour {3}.",
+                    name, day.Hours.Count, dt.DayOfYear, dt.Hour));
+            }
+            return day.Hours[dt.Hour];
+        }
+
         public static int CompareProfileByName(Profile p1, Profile p2)
         {
             // Two nulls compare equal; a null first argument sorts before a non-null one.
@@ -228,6 +324,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the flow at a moment, scaled by the peak or, when that is zero, by yearly volume.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In day mode, the profile has no day or no hour for <paramref name="dt"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// In day mode, the day has no definition or the profile has no parent with settings.
+        /// </exception>
         public Flow Consumption(DateTime dt, Temperature t, Flow syc, Flow peak)
         {
             double output = 0;
@@ -235,11 +340,11 @@
             if (this.UseDays)
             {
                 // Requires Days to hold at least DayOfYear entries, e.g. 366 for 31 December of a
-                // leap year, and each day an hour entry for dt.Hour.
-                ProfileDay day = Days[dt.DayOfYear - 1];
-                ProfileHour hour = day.Hours[dt.Hour];
+                // leap year, and that day an hour entry for dt.Hour; HourAt reports what is missing.
+                ProfileHour hour = HourAt(dt);
                 // The passed temperature is replaced by the fixed day temperature when the grid
                 // settings ask for default day temperatures.
+                CheckParent();
                 if (Parent.Parent.GreenPlusSettings.UseDefaultDayTemperatures)
                 {
                     t = Parent.Parent.CapacityOptions.DayTemperature;
@@ -296,11 +401,19 @@
 
             List<ProfileDay> newDA = new List<ProfileDay>(this._Days.Count);
             // Days are remapped by position in DayDefinitions so the copy's days point at the
-            // cloned definitions and keep the same sharing; a day missing from DayDefinitions
-            // gives index -1 and the indexer throws.
+            // cloned definitions and keep the same sharing; empty days and days missing from
+            // DayDefinitions cannot be remapped and are reported.
+            CheckDays();
             this._Days.ForEach(d =>
             {
                 int idx = this._DayDefinitions.IndexOf(d);
+                if (idx < 0)
+                {
+                    // newDA has one entry per day already handled, which gives this day's position.
+                    throw StateError(String.Format(
+                        "day {0} of {1} uses a day definition that is not among the {2} definitions of the profile, so it cannot be copied.",
+                        newDA.Count + 1, this._Days.Count, this._DayDefinitions.Count));
+                }
                 newDA.Add(newDD[idx]);
             });
 
